The settings-screen wrapper lets callers read and write marked properties by name, but it forgets what the object looked like when it was wrapped. A screen therefore cannot tell which settings the user has actually changed, cannot offer an "undo my changes" action, and cannot mark the form as saved without keeping its own copy of every value. The wrapper should remember each editable property's value from when it was created and report which properties now differ. It should put one or all of them back, and take the current values as the new starting point after a save.

Today the constructor scans the wrapped type once and fills three collections keyed by property name: the PropertyInfo, the EditableProp attribute, and the ordered list of names. After that, the indexer goes straight through to PropertyInfo.GetValue and SetValue on the wrapped instance. Nothing records what a property held before the first write. Once a caller does obj["Volume"] = 7, the earlier 5 is gone unless the caller copied it somewhere first. That is the gap. A settings screen built on this wrapper wants to show which fields are dirty, enable a revert button, and reset that state after saving. Each caller would have to rebuild the same per-property snapshot, keyed by the same names this wrapper already owns.

The wrapper is the natural owner of that state, because it already holds the authoritative list of editable names and their PropertyInfo objects. I plan to add a third dictionary that maps each name to its baseline value. It gets filled in the constructor right after a property is accepted, with the same name key as the others. I only snapshot properties whose CanRead is true. The indexer getter would throw on a write-only property anyway, and I do not want construction to start failing for a type that has one today.

On top of that baseline come five public members. IsModified(name) compares the baseline with the live value using the static object.Equals, which handles nulls on either side and compares boxed value types by value. ModifiedPropNames returns a fresh list of the names that differ, in the order of EditablePropNames, so a screen sees them in the same order it draws them. Revert(name) writes the baseline back when the property is writable and differs. RevertAll reverts every modified property. AcceptChanges re-reads every readable property into the baseline, which is what a screen calls after persisting.

I could also record changes inside SetValue, keeping a set of names written through the indexer. That approach is wrong in two ways. The wrapped object is exposed as OriginalObj, and other code invokes its methods directly, command functions among them, which can change properties without passing through the indexer. Also, writing a value and then writing the original back would still count as a change. Comparing live values against a snapshot avoids both problems. It reports what actually differs, however the difference arose.

Unknown names should behave like they do today. IsModified and Revert look up the PropertyInfo dictionary first, so a name the scan never saw throws KeyNotFoundException, just as the indexer and GetAttr do. The header comment states that rule for the indexer and GetAttr only, so I am widening it to cover the new lookups. One wrinkle is that EditablePropNames hands out the internal list, and a caller may have added names to it. ModifiedPropNames therefore checks the baseline dictionary before calling IsModified, so a foreign name in that list is skipped instead of making the whole query throw. AcceptChanges walks the PropertyInfo dictionary rather than that mutable list for the same reason.

A few edge cases. A property without a getter has no baseline, so IsModified returns false and Revert does nothing. A property without a setter can still differ if the object changes it internally, but Revert skips it because SetValue would throw. The snapshot holds references for reference-typed properties, so mutating a list in place leaves the reference equal and is not reported. Only reassignment counts. I accept that, because cloning arbitrary values is beyond what this wrapper knows how to do. The constructor now invokes each readable getter once. That matches what drawing the screen does immediately afterwards anyway.

Take a wrapped object with an editable Volume of 5 and an editable Name of "a". Under the present code, obj["Volume"] = 7 simply sets 7, and no member can say that Volume changed or recover 5. Under the new code, ModifiedPropNames right after that write returns a list with just "Volume", and IsModified("Name") is false. RevertAll sets Volume back to 5, after which ModifiedPropNames is empty. If instead the screen saves and calls AcceptChanges, the baseline for Volume becomes 7, and a later obj["Volume"] = 5 shows up as a modification. Setting Volume to 7 and then back to 5 without a save leaves it unmodified.

Nothing existing changes meaning. The indexer, GetAttr, OriginalObj and EditablePropNames keep their signatures and results, the name order is untouched, and the write path still goes straight to PropertyInfo.SetValue. Callers that build the wrapper and iterate names keep working without edits.

Tests should pin down several things. A fresh wrapper reports no modifications. A write through the indexer is reported, and writing the original value back clears it. A change made directly on OriginalObj is also reported. RevertAll restores the baselines and leaves the list empty. AcceptChanges moves the baseline. IsModified on an unknown name throws KeyNotFoundException. A name pushed into EditablePropNames by a caller does not break ModifiedPropNames. Null baselines compare correctly in both directions.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object so a settings screen can list, read and write only the public properties marked
  * with the EditableProp attribute, addressed by property name. The constructor scans the type once
- * and caches each marked property's PropertyInfo and attribute in dictionaries keyed by name. The
- * indexer and GetAttr then look up these caches, so any name not found in the scan throws
- * KeyNotFoundException.
+ * and caches each marked property's PropertyInfo and attribute in dictionaries keyed by name. It
+ * also remembers each readable property's value at that moment, so changes can be reported and
+ * undone. The indexer, GetAttr, IsModified and Revert then look up these caches, so any name not
+ * found in the scan throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         private List<string> _editablePropNames = new List<string>();
         private Dictionary<string, PropertyInfo> _propInfos = new Dictionary<string, PropertyInfo>();
         private Dictionary<string, EditableProp> _propAttr = new Dictionary<string, EditableProp>();
+        private Dictionary<string, object> _baselineValues = new Dictionary<string, object>();
 
         public ReflectObj(T inst)
         {
@@ -47,6 +49,13 @@
                     // Names are kept in the order reflection returned the properties, which is the
                     // order callers will see.
                     this._editablePropNames.Add(info.Name);
+
+                    // Remember the value the property had when wrapped, so later changes can be
+                    // reported and undone.
+                    if (info.CanRead)
+                    {
+                        this._baselineValues[info.Name] = info.GetValue(this._inst);
+                    }
                 }
             }
         }
@@ -58,6 +67,72 @@
         public List<string> EditablePropNames
         {
             get { return this._editablePropNames; }
+        }
+
+        /// <summary>
+        /// Names of editable properties whose current value differs from the remembered baseline,
+        /// in the order of EditablePropNames. A new list is returned on each call.
+        /// </summary>
+        public List<string> ModifiedPropNames
+        {
+            get
+            {
+                return this._editablePropNames
+                    .Where(x => this._baselineValues.ContainsKey(x) && this.IsModified(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the property's current value is not equal to its baseline. Properties without
+        /// a getter have no baseline and are never reported as modified.
+        /// </summary>
+        public bool IsModified(string propName)
+        {
+            var info = this._propInfos[propName];
+            object baseline;
+            if (!this._baselineValues.TryGetValue(propName, out baseline))
+            {
+                return false;
+            }
+
+            return !object.Equals(baseline, info.GetValue(this._inst));
+        }
+
+        /// <summary>
+        /// Writes the baseline value back when the property is modified and has a setter.
+        /// </summary>
+        public void Revert(string propName)
+        {
+            var info = this._propInfos[propName];
+            if (!info.CanWrite || !this.IsModified(propName))
+            {
+                return;
+            }
+
+            info.SetValue(this._inst, this._baselineValues[propName]);
+        }
+
+        public void RevertAll()
+        {
+            foreach (var name in this.ModifiedPropNames)
+            {
+                this.Revert(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, e.g. after the settings were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var pair in this._propInfos)
+            {
+                if (pair.Value.CanRead)
+                {
+                    this._baselineValues[pair.Key] = pair.Value.GetValue(this._inst);
+                }
+            }
         }
 
         /// <summary>
